The visitor method that draws text works out whether text is filled, stroked or used for clipping over and over. The same long condition chains appear at every step, and the code that paints a glyph sits so deep in nested blocks that it is hard to follow or change safely. Please simplify this so that the mode is decided in one place and glyph painting can be read on its own. Rendered output must stay as it is, including the fill-before-stroke order and the clip handling, and callers should need no changes.

The text visitor asks the same three questions about a shape many times. In the lines I am looking at, IsStroke and IsFill are each read four times through shape.GetState().GetTextState(), and IsClip three times. Nothing in those lines assigns to that state, so every read after the first should only repeat an answer the method already has. The cost is mostly to the reader, who has to compare long chains by eye to see whether two conditions are the same test or subtly different ones.

They do in fact reduce to two facts. One is whether the text is painted at all, meaning stroke or fill. The other is whether it feeds the clip. The opening guard leaves when neither holds, the PdfFontLoader check leaves when the text is not painted, and the glyph code paints only when it is. The first two spell that out as a negated conjunction and the last as a disjunction, which hides that they are the same question.

The second problem is where the painting lives. The DrawText calls sit inside a try block, a condition, two using blocks and then one more condition for fill or stroke. At that depth it is hard to notice the things that matter: the canvas matrix is set once, a single blob serves both styles, and fill goes down before stroke.

I will take the mode once at the top of the method as isFill, isStroke and isClip, and derive isPainted from the first two. The guard then reads as not painted and not clipping, and the font loader check as not painted. The separate fill and stroke flags remain because the painting step has to tell them apart.

The painting itself goes into a private method, PaintTypefaceGlyph. It receives the shape, the font, the glyph number, the finished Skia matrix and the two style flags. I pass the flags in so that the helper does not ask the text state again, which would bring back a second place where the mode is decided. It still needs the shape, because the colors and alpha values come from its fill and stroke states.

I considered moving the whole typeface branch out, including the part that appends an outline to textClipPath. That would give a more symmetrical split, but the clip part is short once its condition is just isClip, and it deals with a field whose lifetime spans several visits. Keeping it in the loop leaves the decision between accumulating a clip and painting in view, so I only move the part that is really buried.

I also considered one small helper that sets the paint style, applies a color and draws, called once for fill and once for stroke. The two blocks are similar, but each is three statements long, and their inputs come from two different state objects. A shared helper would need a parameter for the style, the color and the alpha plus the blob and the paint, which is no easier to read than the two blocks side by side.

The try and finally pair around the font does nothing except dispose it, so a using block says the same in fewer lines. The font is still created for each glyph and still outlives both the clip outline and the painting. The comment that mentions the finally block becomes wrong with this and has to be reworded.

The blob is handled the same way. Today it is released by a null-conditional Dispose after both draws, so an exception in ApplyPaint or DrawText skips that call and leaves the blob to the finalizer. A using block accepts a null resource just as the present call does, and it also releases the blob on the failing path. The exception still reaches the caller, so nothing that a caller handles changes, and on the normal path the blob is still released before the builder and the paint.

Take text that is both filled and stroked with a glyph number of 36. Under the present lines the guard passes, any pending clip is applied because the text is not in clip mode, and the glyph block sets the matrix, builds a blob for glyph 36, draws it filled and then draws it stroked. With the new lines isPainted is true and isClip is false, the same pending clip is applied, and the helper issues the same matrix call and the same two draws in that order.

Clip-only text is the case most worth checking, because it is where the two facts differ. Today IsStroke and IsFill are false and IsClip is true, so the opening guard lets it through, ApplyTextClip is not called, a PdfFontLoader font returns early, and a typeface glyph has its outline appended without any drawing. With the new lines isPainted is false and isClip is true, which gives the same answer at each of those four points. When all three are false, both versions return before touching the canvas.

One difference is that all three flags are now read up front, where the first guard used to stop at the first true answer. That only matters if these accessors have side effects, and names like IsFill and IsStroke make that improbable; it is still worth a quick look at the text state to confirm it. Both versions cast the token's GetKind to ushort at the moment of use, so glyph numbers are treated alike.

The surface other code relies on does not move. DisposableScope constructs a TextMatcher from a canvas and itself, and ImageExport constructs one and calls ResetState; neither depends on anything I touch. The helper is private, so it adds nothing for callers to learn.

Tests should pin behavior rather than structure. I would render one glyph as fill only, stroke only, both, and clip only, and compare the pixels with those from the present code. The combined case should use two distinct opaque colors and a visible stroke so that a swapped order shows up as the wrong color along the outline. For clip only, a filled rectangle drawn afterwards should appear only inside the glyph shape, and a fourth mode with none of the flags should leave the surface blank.

@@ -63,14 +63,19 @@
   /// </summary>
   void LayoutVisitor.Visit(GeometryShape shape, Matrix matrix)
   {
+    // The rendering mode is read once here. Every later decision in this method uses these values.
+    bool isFill = shape.GetState().GetTextState().IsFill();
+    bool isStroke = shape.GetState().GetTextState().IsStroke();
+    bool isClip = shape.GetState().GetTextState().IsClip();
+    bool isPainted = isFill || isStroke;
     // Text that neither strokes, fills nor clips returns at once.
-    if (!shape.GetState().GetTextState().IsStroke() && !shape.GetState().GetTextState().IsFill() && !shape.GetState().GetTextState().IsClip())
+    if (!isPainted && !isClip)
     {
       return;
     }
     // Clip-mode text keeps adding to the pending path. So only text that is not in clip mode
     // commits that path first.
-    if (!shape.GetState().GetTextState().IsClip())
+    if (!isClip)
     {
       ApplyTextClip();
     }
@@ -86,7 +91,7 @@
     // dropped.
     if (fontFace is PdfFontLoader)
     {
-      if (!shape.GetState().GetTextState().IsStroke() && !shape.GetState().GetTextState().IsFill())
+      if (!isPainted)
       {
         return;
       }
@@ -155,11 +160,10 @@
             // the token factor and flips y with -1. Skia glyph outlines are y-down.
             glyphMatrix.Prepend(shape.GetState().GetTextState().GetHorizontalScale() * token.GetFactor(), -1d, 0d, 0d);
             SkiaSharp.SKMatrix skMatrix = SkiaConversions.ToSkiaMatrix(glyphMatrix);
-            // A new SKFont is made for each glyph and disposed in the finally block.
-            SkiaSharp.SKFont font = new SkiaSharp.SKFont(typeface, (float)fontSize);
-            try
+            // A new SKFont is made for each glyph and disposed at the end of the using block.
+            using (SkiaSharp.SKFont font = new SkiaSharp.SKFont(typeface, (float)fontSize))
             {
-              if (shape.GetState().GetTextState().IsClip())
+              if (isClip)
               {
                 // In clip mode the outline is transformed by the full glyph matrix into device
                 // space and appended to the pending clip path.
@@ -175,43 +179,10 @@
                   glyphPath.Dispose();
                 }
               }
-              if (shape.GetState().GetTextState().IsStroke() || shape.GetState().GetTextState().IsFill())
+              if (isPainted)
               {
-                using (SkiaSharp.SKPaint paint = new SkiaSharp.SKPaint(font))
-                {
-                  using (SkiaSharp.SKTextBlobBuilder blobBuilder = new SkiaSharp.SKTextBlobBuilder())
-                  {
-                    // The glyph is drawn at the origin, so all of its positioning comes from
-                    // skMatrix set as the canvas matrix.
-                    canvas.SetMatrix(skMatrix);
-                    paint.IsAntialias = true;
-                    blobBuilder.AddRun(new System.ReadOnlySpan<ushort>(new ushort[]
-                    {
-                      (ushort)token.GetKind()
-                    }), font, default(SkiaSharp.SKPoint));
-                    SkiaSharp.SKTextBlob textBlob = blobBuilder.Build();
-                    // Fill is drawn before stroke, so the outline lies on top when both are set.
-                    // The same blob is reused, with the paint restyled and recolored.
-                    if (shape.GetState().GetTextState().IsFill())
-                    {
-                      paint.Style = SkiaSharp.SKPaintStyle.Fill;
-                      scope.ApplyPaint(paint, shape.GetState().GetFillState().GetColor(), shape.GetState().GetFillState().GetAlpha());
-                      canvas.DrawText(textBlob, 0f, 0f, paint);
-                    }
-                    if (shape.GetState().GetTextState().IsStroke())
-                    {
-                      paint.Style = SkiaSharp.SKPaintStyle.Stroke;
-                      scope.ApplyPaint(paint, shape.GetState().GetStrokeState().GetColor(), shape.GetState().GetStrokeState().GetAlpha());
-                      canvas.DrawText(textBlob, 0f, 0f, paint);
-                    }
-                    textBlob?.Dispose();
-                  }
-                }
+                PaintTypefaceGlyph(shape, font, (ushort)token.GetKind(), skMatrix, isFill, isStroke);
               }
-            }
-            finally
-            {
-              font.Dispose();
             }
           }
           // The pen advances by (GetWeight() × fontSize × GetFactor() + char spacing + word
@@ -232,6 +203,45 @@
   }
 
   /// <summary>
+  /// Paints one glyph of a Skia typeface with the fill and stroke settings of the shape. The glyph
+  /// is drawn at the origin, so all of its positioning comes from skMatrix set as the canvas
+  /// matrix.
+  /// </summary>
+  private void PaintTypefaceGlyph(GeometryShape shape, SkiaSharp.SKFont font, ushort glyphId, SkiaSharp.SKMatrix skMatrix, bool isFill, bool isStroke)
+  {
+    var state = shape.GetState();
+    using (SkiaSharp.SKPaint paint = new SkiaSharp.SKPaint(font))
+    {
+      using (SkiaSharp.SKTextBlobBuilder blobBuilder = new SkiaSharp.SKTextBlobBuilder())
+      {
+        canvas.SetMatrix(skMatrix);
+        paint.IsAntialias = true;
+        blobBuilder.AddRun(new System.ReadOnlySpan<ushort>(new ushort[]
+        {
+          glyphId
+        }), font, default(SkiaSharp.SKPoint));
+        using (SkiaSharp.SKTextBlob textBlob = blobBuilder.Build())
+        {
+          // Fill is drawn before stroke, so the outline lies on top when both are set. The same
+          // blob is reused, with the paint restyled and recolored.
+          if (isFill)
+          {
+            paint.Style = SkiaSharp.SKPaintStyle.Fill;
+            scope.ApplyPaint(paint, state.GetFillState().GetColor(), state.GetFillState().GetAlpha());
+            canvas.DrawText(textBlob, 0f, 0f, paint);
+          }
+          if (isStroke)
+          {
+            paint.Style = SkiaSharp.SKPaintStyle.Stroke;
+            scope.ApplyPaint(paint, state.GetStrokeState().GetColor(), state.GetStrokeState().GetAlpha());
+            canvas.DrawText(textBlob, 0f, 0f, paint);
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// Any exception while decoding the image, or an offset or length of zero, makes this method skip
   /// the image without drawing.
   /// </summary>
